The web request tests only ask RESOURCEEXISTS about a resource that has been stored, so a handler that always answers true would pass. The existence check should also cover a resource that is absent, expecting an ordinary successful answer of false rather than an error, with the value's type and text checked as strictly as today. Clients depend on telling "not there" apart from "request failed".

The existence check in the first test sends RESOURCEEXISTS for Library://Web/Doc.FeatureSource, casts the result object to MgHttpPrimitiveValue and expects type code 1, a true boolean and the text "true". That is the only answer it ever looks at. An operation whose whole purpose is to say yes or no is therefore pinned on yes alone, and a handler that ignored RESOURCEID and returned true would satisfy every one of those assertions.

The status code of that answer is not checked either. This matters more for the negative case, because right below it GETRESOURCECONTENT for Library://Web/None.FeatureSource is expected to give 404. The two operations should treat the same absent identifier differently: reading it is an error, while asking about it is a valid question with the answer false. I want that contrast stated in the test, so the existing comment about missing resources has to speak of reading one, otherwise it would claim too much.

The simplest route is to copy the block of assertions and flip the values, but then the type code, boolean and text checks would stand twice and could drift apart. I prefer a small helper beside Request that takes the expected answer and the resource, builds the request through Request and derives the expected text from the expected boolean. Widening Request itself makes no sense, since it only builds requests and the expectation belongs to the answer. The helper checks for status 200 before it casts, so an error result fails on its status code and not on a cast or a null object, which would be harder to read.

For the stored Doc resource, the present lines check 1, true and "true"; the new ones check the same three values plus status 200. For None, the present lines never ask RESOURCEEXISTS at all; the new ones expect 200, 1, false and "false". With a handler that always says true, the present assertions pass, whereas the new call for None stops at the boolean comparison, expecting false and getting true. With a handler that turns absence into a 404, it stops at the status comparison.

Two expectations are inferred and still have to be checked against the request layer: that the negative answer carries status 200, and that its text is the lower-case "false". Both are probably right, given the lower-case "true" for the positive case and the fact that an existence query has nothing to fail on. The None identifier is a safe choice for an absent resource, because the same test already relies on it being missing from the store when it expects the 404. Keeping both existence calls next to that read lets one test show all three answers together, and the content and error message checks around them are unaffected.

@@ -25,6 +25,22 @@
         return request;
     }
 
+    /// <summary>
+    /// Asks RESOURCEEXISTS about a resource and checks the whole answer. Both answers are
+    /// successful results that carry a boolean, so an absent resource is not an error here.
+    /// </summary>
+    static void AssertResourceExists(bool expected, string resource)
+    {
+        var result = Request("RESOURCEEXISTS", resource).Execute().GetResult();
+        // The status comes first, so that an error result fails here and not on the cast below.
+        Assert.Equal(200, result.GetStatusCode());
+        var value = (MgHttpPrimitiveValue)result.GetResultObject();
+        // Type code 1 is expected for either answer, with the text in lower case.
+        Assert.Equal(1, value.GetType());
+        Assert.Equal(expected, value.GetBoolValue());
+        Assert.Equal(expected ? "true" : "false", value.ToString());
+    }
+
     [Fact]
     public void J21_AnHttpRequestForAStoredResource()
     {
@@ -47,14 +63,11 @@
         // header.
         Assert.Equal("text/xml", response.GetHeader().GetHeaderValue("Content-Type"));
 
-        var exists = Request("RESOURCEEXISTS", "Library://Web/Doc.FeatureSource").Execute().GetResult();
-        var value = (MgHttpPrimitiveValue)exists.GetResultObject();
-        // The test expects type code 1 together with a true boolean and the text "true".
-        Assert.Equal(1, value.GetType());
-        Assert.True(value.GetBoolValue());
-        Assert.Equal("true", value.ToString());
-        // A missing resource comes back as a 404 result, not an exception, and both messages name
-        // the identifier.
+        // Asking about a missing resource is a valid question with the answer false.
+        AssertResourceExists(true, "Library://Web/Doc.FeatureSource");
+        AssertResourceExists(false, "Library://Web/None.FeatureSource");
+        // Reading a missing resource comes back as a 404 result, not an exception, and both
+        // messages name the identifier.
         var missing = Request("GETRESOURCECONTENT", "Library://Web/None.FeatureSource").Execute().GetResult();
         Assert.Equal(404, missing.GetStatusCode());
         Assert.Equal("Resource not found: Library://Web/None.FeatureSource", missing.GetErrorMessage());
